A bid stop row carries its longitude and latitude only as text, so any code that wants to know how far one stop is from the next has to parse and check that text itself. Stops should offer a usable numeric position and the straight-line distance in kilometres to another stop. Blank, malformed or out-of-range coordinates, and a pair of zeros, must count as having no position. When either stop has none, or the two stops use different coordinate types, there must be no distance rather than a misleading figure. The serialized fields and the query columns must stay as they are.

The row holds its coordinates as strings, and the comment above LNG says outright that no numeric range is checked here. That is reasonable for a query row, which should carry whatever the table holds. It also means that nothing on the row can say whether a stop has a usable position, and the hidden COOR_TYPE travels beside the pair without anything that takes it into account.

The need is distance between stops. A bid is a list of stops, and the length of a leg is a natural thing to want on a mobile screen. To get it today, a consumer must parse two strings on each of two rows, pick a culture, check ranges, remember COOR_TYPE and then do the spherical arithmetic. Every one of those steps can go wrong quietly and still produce a number that looks believable, so it belongs next to the fields it interprets.

The obvious alternative is to make LNG and LAT numeric. I reject that because both are part of the data contract, and it would change what clients receive and what the query binding fills in. Another alternative is a computed property with the distance or the parsed values. The header says every property is a DataMember, and the class is bound to a model type through UdfModel, which probably works by walking the properties. A property with no matching column might disturb that binding. Methods avoid the question: they carry no DataMember, and they are not properties.

So I settle on two public methods. TryGetPosition gives the numeric longitude and latitude, and GetDistanceKmTo builds on it and returns a nullable double. The null matters: zero is a legitimate distance between two stops at the same place, so it cannot also stand for "unknown". A null argument gives null as well, which suits a caller walking a list whose last stop has no successor.

Parsing uses the invariant culture with NumberStyles.Float. Under a culture with a decimal comma, a default parse could misread "121.47", and the same row would then give different positions on different machines. Float leaves out thousands separators, so "121,47" fails instead of turning into 12147. The range check is written as two positive comparisons, value at least minus the limit and at most the limit, so a text such as "NaN" that parses to a non-number fails both and is refused. The limits are 180 for longitude and 90 for latitude, and both ends are allowed.

A pair of zeros needs a decision. It is a valid point in open sea, where no delivery stop lies, and it is a common way for an unset position to be stored. I treat it as no position, and the comment on the method says so. Only the pair is refused: a longitude of zero with a real latitude is still accepted, because places on that meridian exist. On any failure both out values are reset to zero, so a half-parsed pair never leaks to a caller who ignores the result.

Coordinate types need the same caution. Two positions given in different systems can be offset from each other, and subtracting them yields a wrong distance with no sign of trouble. I therefore compare COOR_TYPE ordinally and return null when the values differ. A null and an empty type are treated as the same thing, since both say that no type was given. I do not try to convert between types; the codes in use are not something to guess at here, and a missing distance is the honest answer.

Take a stop with LNG "121.5" and LAT "31.0", and another with "121.5" and "32.0", both with the same COOR_TYPE. At present the row offers only those four strings. With the new methods the distance is one degree of latitude on a sphere of radius 6371 km, about 111.19. If one row has its values swapped, LNG "31.0" and LAT "121.5", the latitude exceeds 90, TryGetPosition returns false and the distance is null. The haversine form stays accurate for stops that are close together, and capping the square root at 1 keeps rounding from pushing Asin out of its domain for opposite points.

Two comments have to follow. The one above LNG remains right that the fields accept any text, but it should now point to where the range is checked. The header should mention the methods and why they are not properties. The System and System.Globalization namespaces also have to be imported for Math, StringComparison and the culture types.

Tests should pin the 111.19 case within a small tolerance, the same figure with the stops reversed, and zero for identical positions. They should cover blank text, "121,47", a latitude of 90 accepted and 90.1 refused, the zero pair, and differing coordinate types. One more should serialize a row and confirm that the set of members matches the properties alone.

@@ -3,9 +3,13 @@
  * assembly-qualified model type named in its first argument. Every property is a DataMember.
  * DTOQuery hides the GID fields, the raw stop-type code, STOP_NUM and COOR_TYPE from the query
  * columns, and the location, address, contact, zone and coordinate text stays unflagged.
+ * TryGetPosition and GetDistanceKmTo interpret the coordinate text. They are methods rather than
+ * properties so that they add neither a DataMember nor a query column.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.Query
@@ -14,6 +18,14 @@
     [DataContract]
     public class BidStopQueryDTO
     {
+        private const double MaxLongitude = 180d;
+        private const double MaxLatitude = 90d;
+
+        /// <summary>
+        /// Mean earth radius in kilometres, used for the straight-line distance.
+        /// </summary>
+        private const double EarthRadiusKm = 6371d;
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string GUID { get; set; }
@@ -87,8 +99,8 @@
         public string ZONE2 { get; set; }
 
         /// <summary>
-        /// Coordinates are held as strings, so no numeric range is checked here, and the hidden
-        /// COOR_TYPE is carried alongside them.
+        /// Coordinates are held as strings and accept any text; TryGetPosition checks the numeric
+        /// range. The hidden COOR_TYPE is carried alongside them.
         /// </summary>
         [DataMember]
         public string LNG { get; set; }
@@ -99,5 +111,52 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// Reads LNG and LAT as degrees. Returns false, with both values zero, when either text is
+        /// blank, malformed or out of range, or when both are zero, which is taken as not filled in.
+        /// </summary>
+        public bool TryGetPosition(out double lng, out double lat)
+        {
+            bool hasLng = TryReadDegrees(LNG, MaxLongitude, out lng);
+            bool hasLat = TryReadDegrees(LAT, MaxLatitude, out lat);
+            if (hasLng && hasLat && (lng != 0 || lat != 0))
+            {
+                return true;
+            }
+
+            lng = 0;
+            lat = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometres to another stop, or null when either stop has no
+        /// usable position or the two COOR_TYPE values differ.
+        /// </summary>
+        public double? GetDistanceKmTo(BidStopQueryDTO other)
+        {
+            double lng, lat, otherLng, otherLat;
+            if (other == null
+                || !string.Equals(COOR_TYPE ?? string.Empty, other.COOR_TYPE ?? string.Empty, StringComparison.Ordinal)
+                || !TryGetPosition(out lng, out lat)
+                || !other.TryGetPosition(out otherLng, out otherLat))
+            {
+                return null;
+            }
+
+            double toRadians = Math.PI / 180d;
+            double sinLat = Math.Sin((otherLat - lat) * toRadians / 2);
+            double sinLng = Math.Sin((otherLng - lng) * toRadians / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(lat * toRadians) * Math.Cos(otherLat * toRadians) * sinLng * sinLng;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1d, Math.Sqrt(h)));
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
     }
 }
